A user whose roles refer back to that same user cannot be converted for sending. The conversion goes from the user to its roles, from each role to its user, and round again without end, until the process dies with a stack overflow. Registering or updating such a user should work. We want a finite result in which a role pointing back to a user that is already being converted has no user of its own. The same should hold when the conversion starts from a role. Users and roles without such a loop must convert exactly as they do today.

The `Role` overload fills `User` with `Convert(role.User)`, and the user overload fills `Roles` with `user.Roles?.Select(Convert).ToList()`. Each calls the other, and the only things that end the recursion are a null reference or an empty `Roles` list. If a role in `user.Roles` holds a reference to the same user, neither method ever meets a null on that path, so the calls nest until the stack is exhausted. In .NET a stack overflow ends the process and cannot be caught, so a caller has no means of recovering from it.

The domain types invite this shape, because a user has roles and a role has a user. `UserManager` passes the result of `DataConverterToDTO.Convert(user)` both to the post on `v1/user/register` and to the put on `v1/user`, so both operations depend on this path. Whether the users that arrive there today carry back-references depends on how they are loaded, which still has to be checked. The converter should cope with them either way.

Take a user with `Lastname` "Reed" and one role with `Code` "ADMIN", whose `User` is that same object. Today the call converts Reed, then ADMIN, then Reed again, and never returns. With the new code it returns a `UserDTO` for Reed whose `Roles` holds one `RoleDTO` with `Code` "ADMIN" and a null `User`. Nothing is lost here, because the enclosing `UserDTO` already says whose role it is.

The conversion has to know which users it is inside of. I keep those in a `Stack<Domain.User.User>` called `openUsers`, which two private helpers, `ConvertRole` and `ConvertUser`, hand to each other. The public overloads keep their signatures and each start with an empty stack, so the calls in `UserManager` compile as before. The helpers get their own names instead of being further `Convert` overloads, so that the method group in `Select(Convert)` for the apps is still resolved among the same candidates.

`ConvertUser` pushes the user before it builds the `UserDTO` and pops it afterwards. The pop matters: I want to detect a user that encloses itself, not a user that merely occurs twice. If two roles in one list share another user, that user is converted for the first role, popped, and converted again for the second, as happens today. A set of every user seen so far would return null for the second role and change a result that is correct now. The `ToList()` on the roles also matters, because it runs the nested conversions while the user is still on the stack.

I compare with `ReferenceEquals`. The endless recursion comes from object identity, so identity is the exact test. Comparing `Id` could confuse two different users that have not been given an identifier yet, which is plausible at registration. Two separate objects for the same person are still converted separately, and such a chain ends by itself unless it returns to an object that is already open. The search through the stack is linear, but its length is the nesting depth of users, which is probably tiny.

There are simpler-looking alternatives. Never filling `User` for roles below a user would break the loop, but it would also drop a role's user where that is a different person. Take Reed with a role whose `User` is "Stone", and let Stone have null `Roles`. Today that role carries a `UserDTO` for Stone with null `Roles`, and it carries the same under the new code. Pointing the nested role at the enclosing `UserDTO` instance would end the recursion too, but it would move the loop into the transport object, where a serializer would probably reject it. A null `User` keeps the result a plain tree.

Starting from a role needs the same care. For ADMIN above, `Convert(role)` enters `ConvertRole` with an empty stack, converts Reed in full, and reaches ADMIN again inside Reed's `Roles`. That inner `RoleDTO` gets a null `User`, while the outer one keeps the `UserDTO` for Reed. Longer loops, such as Reed to Stone and back to Reed through their roles, stop in the same way, because Reed is still open when the second role is reached.

If something throws during the conversion, the pop is skipped. That is harmless, since the stack belongs to a single public call and is discarded with it, so I add no `finally`. It also means that concurrent conversions share no state. The comments need mending as well, because they say that nested values always go to the overloads and that a role's user is always converted in full.

Tests should pin down the self-referring user, the same loop entered from the role, and the loop through two users. One more should check that two sibling roles sharing another user both receive a full `UserDTO`, which guards the pop. A null entry in `Roles` should still give a null entry, and a null `Roles` should stay null.

@@ -5,6 +5,10 @@
  * converts its parameters, roles, apps, unit system and language, and converting a role converts
  * its application and user. There is no runtime dispatcher here, so the overload is chosen at
  * compile time from the static type of the argument.
+ *
+ * Users and roles can refer to each other, so these two are converted by private helpers that
+ * track the users being converted. A role that points back to one of them gets a null User,
+ * which keeps the result a finite tree.
  */
 using QUAVOVIK.MAUI.Ecosystem.Common.Domain.App;
 using QUAVOVIK.MAUI.Ecosystem.Common.Domain.Authentication;
@@ -12,6 +16,7 @@
 using QUAVOVIK.MAUI.Ecosystem.Common.DTO.User;
 using QUAVOVIK.MAUI.Ecosystem.Common.DTO.Authentication;
 using QUAVOVIK.MAUI.Ecosystem.Common.Domain.User;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace QUAVOVIK.MAUI.Ecosystem.Common.Converters
@@ -83,10 +88,19 @@
         }
 
         /// <summary>
-        /// Converting a role also converts its user in full, including that user's own roles,
-        /// parameters and apps.
+        /// Converting a role also converts its user, including that user's own roles, parameters
+        /// and apps. Where one of those roles points back to the user, its User is null.
         /// </summary>
         public static RoleDTO? Convert(Role? role)
+        {
+            return ConvertRole(role, new Stack<Domain.User.User>());
+        }
+
+        /// <summary>
+        /// Converts a role that is nested in the users on openUsers. The stack is empty when the
+        /// conversion starts from the role itself.
+        /// </summary>
+        private static RoleDTO? ConvertRole(Role? role, Stack<Domain.User.User> openUsers)
         {
             if (role == null)
             {
@@ -99,7 +113,7 @@
                 Name = role.Name,
                 Code = role.Code,
                 Application = Convert(role.Application),
-                User = Convert(role.User),
+                User = ConvertUser(role.User, openUsers),
             };
         }
 
@@ -156,16 +170,33 @@
         /// <summary>
         /// Trusted maps back to HandShaked, the inverse of the mapping in the reverse converter.
         /// Null collections stay null, and a present list keeps its length and order. Any null
-        /// element in it becomes a null entry because each element overload returns null for null.
+        /// element in it becomes a null entry because each element conversion returns null for null.
+        /// A role that points back to this user gets a null User.
         /// SupportZoneInfo goes through SupportZoneConverter.
         /// </summary>
         public static UserDTO? Convert(Domain.User.User? user)
         {
+            return ConvertUser(user, new Stack<Domain.User.User>());
+        }
+
+        /// <summary>
+        /// Returns null for a user that is already on openUsers, because converting it again would
+        /// never end. Users are compared by reference. A user leaves the stack once it is converted,
+        /// so one that is shared by several roles is still converted for each of them.
+        /// </summary>
+        private static UserDTO? ConvertUser(Domain.User.User? user, Stack<Domain.User.User> openUsers)
+        {
             if (user == null)
             {
                 return null;
             }
-            return new UserDTO
+            if (openUsers.Any(openUser => ReferenceEquals(openUser, user)))
+            {
+                return null;
+            }
+
+            openUsers.Push(user);
+            var userDTO = new UserDTO
             {
                 Id = user.Id,
                 Lastname = user.Lastname,
@@ -179,12 +210,15 @@
                 CountryIsoCode = user.CountryIsoCode,
                 Parameters = user.Parameters?.Select(Convert).ToList(),
                 HandShaked = user.Trusted,
-                Roles = user.Roles?.Select(Convert).ToList(),
+                Roles = user.Roles?.Select(role => ConvertRole(role, openUsers)).ToList(),
                 Apps = user.Apps?.Select(Convert).ToList(),
                 UnitSystem = Convert(user.UnitSystem),
                 Language = Convert(user.Language),
                 SupportZoneInfo = SupportZoneConverter.Convert(user.SupportZoneInfo)
             };
+            openUsers.Pop();
+
+            return userDTO;
         }
 
         /// <summary>
